The fugu's puff can't be tuned per prefab. Every number that shapes it is a literal in the script: how fast the blend shape follows inflation, how much the body morphs, when the fish counts as fully puffed and how hard it brakes, when the harm trigger appears and how large it grows, when contact starts poisoning, how much the active cast hurts, and how strong the knockback is. Balancing a bigger or smaller pufferfish variant means editing and recompiling shared code. Designers should be able to adjust these per prefab in the inspector. Existing fugus must behave exactly as they do now.

Every tuning choice in the pufferfish is a literal inside a method body. `Update` eases the blend shape toward `PassiveValue*100f` at `Time.deltaTime*5f`. `LateUpdate` grows the chest and shrinks the head, chest fin, low chest and both fins by `PassiveValue * 0.15f`. It brakes with `CurrentSpeed *= 0.9f` once `PassiveValue > 0.98`. `FixedUpdate` enables the trigger above `0.1f` and sizes it as `1.1f*PassiveValue`. `OnTriggerEnter` poisons only above `0.8f`, with a damage factor of `1f`. `OnActiveCast` multiplies damage by `5f`. Both knockback paths use a factor of `2f`.

None of these can change without touching the class. That is awkward because the behaviour is meant to be balanced. A larger fugu variant might need a wider but later trigger. A weaker one might need less knockback. Today the only ways to get either are editing the shared numbers, which changes every fugu, or subclassing and copying whole methods.

The fix that suits a Unity component is public serialized fields whose initializers equal today's literals. The literals are then replaced by those fields at each use. Unity gives a newly added serialized field its C# initializer value on prefabs that were saved before the field existed. So every existing fugu keeps its exact behaviour, and designers get inspector fields they can override per prefab.

The class already exposes its wiring this way, as `SkinnedMeshRenderer`, `Chest`, `Trigger` and so on, so the new fields match the file's style. I put them directly after `Trigger`, each with a short summary stating its default. I don't want a separate settings asset or ScriptableObject. That is a bigger structural choice, and the file gives no sign of one.

I want one field per distinct meaning, not one per literal. Take the `0.15f` morph. It appears six times in `LateUpdate`, once added for the chest and five times subtracted. It is a single design quantity, so it becomes one field, `PuffMorph`. I compute `Vector3.one * PassiveValue * PuffMorph` once and reuse it for all six transforms. The expression is the same `Vector3.one * PassiveValue * factor` as before, evaluated in the same order, so the scales come out identical.

Knockback is similar. The `2f` appears twice in `OnTriggerEnter` and twice in `OnActiveCast`. The `OnActiveCast` summary says the cast applies "the same mutual knockback as contact". A single `KnockbackStrength` keeps that promise true when someone changes it. Two separate fields would let the two paths drift apart.

Damage gets two separate fields, `PoisonDamageMultiplier` (default 1) and `ActiveDamageMultiplier` (default 5). They are different attacks with different `DamageType`s, so tuning them independently is the point.

One literal needs care. The full-puff check is `PassiveValue > 0.98`, a double literal, while every other threshold is a float literal. `PassiveValue` gets promoted to double for the comparison. A float field initialised to `0.98f` would change the boundary slightly, because `0.98f` is a hair above 0.98. A `PassiveValue` of exactly `0.98f` passes the current check but would fail `> 0.98f`. To keep the behaviour bit-for-bit, I make `FullPuffThreshold` a double with default `0.98`. Unity serializes doubles, so the inspector still shows it. The brake factor becomes `FullPuffSpeedDecay` (default 0.9f), and `MovemSpeed` easing stays as it is.

The trigger gets `TriggerThreshold` (0.1f) and `TriggerRadiusFactor` (1.1f). `FixedUpdate` currently tests `PassiveValue > 0.1f` twice, once for `Trigger.enabled` and once before setting the radius. Both tests must read the same field, or the trigger could be enabled without its radius being updated. Poisoning gets `PoisonThreshold` (0.8f). The blend-shape easing gets `BlendShapeRate` (5f), used as `Time.deltaTime*BlendShapeRate`, which is the same product as before.

Two examples with default values. At `PassiveValue` 0.5 the trigger is enabled and its radius is 1.1 × 0.5 = 0.55, now and after the change. A Scale 2 fugu bumping a Scale 1 fish gives it velocity × 2 × 2, four times its velocity as an impulse, and takes back −velocity × 0.5 × 2, minus its velocity. Both are unchanged.

With overrides the same inputs differ. If a prefab sets `TriggerRadiusFactor` to 1.4 and `TriggerThreshold` to 0.3, then at 0.5 inflation the radius is 0.7. At 0.2 inflation the trigger stays off where it used to be on. If `KnockbackStrength` is 3, the Scale 2 fugu pushes the smaller fish with six times its velocity.

Several comments state the literal numbers and would become false. The `Update` comment says "a rate of 5 per second". The `LateUpdate` comment gives 15% and 0.98 and says "10% per frame". The `FixedUpdate` comment says "above 0.1" and gives the 0.55 example. The `OnTriggerEnter` comments say "over 0.8" and describe the push as "times 2". The `OnActiveCast` summary says "five times". I rewrite each to name the field and give its default, and keep the worked examples labelled as default values. The file header speaks only of "full puff" and "high inflation" and stays accurate.

Edge cases. I don't clamp the new values. A `PuffMorph` at or above 1 would drive the shrinking parts to zero or negative scale. A `FullPuffSpeedDecay` above 1 would accelerate a puffed fish. A `TriggerThreshold` above 1 would leave the harm trigger permanently off, because `PassiveValue` appears to top out at 1, judging by the "up to double" scale. These are designer choices with visible results, and silently clamping them would hide mistakes. I mention the ranges in the field summaries instead. I also avoid adding an `OnValidate` hook: `Parrotfish` or one of its bases may already declare one, and a second declaration could interfere with it. That still has to be checked before relying on one.

Networking is unaffected. Only the authority toggles the trigger, and every copy of a prefab carries the same serialized values. The `Scale` property, `Escape` and `RotateToTargetFree` keep their own logic. The roll threshold of 0.3 belongs to steering, not to the puff, so I leave it. The public API only grows: `OnActiveCast`, which `Inflate` calls on the cast fugu, keeps its signature and its default results.

A test should pin down that a freshly added `Fugu` reports the defaults 5, 0.15, 0.98, 0.9, 0.1, 1.1, 0.8, 1, 5 and 2. With defaults it should reproduce today's numbers: trigger radius 0.55 at 0.5 inflation, trigger off at 0.1 and on just above it, and no poisoning at exactly 0.8. It should also show that overriding `TriggerRadiusFactor` or `KnockbackStrength` changes the trigger radius and both knockback paths together.

@@ -18,32 +18,76 @@
         public Transform RightFin;
         public Transform LeftFin;
         public SphereCollider Trigger;
+        /// <summary>
+        /// How fast the puff blend shape follows PassiveValue, per second. Default 5.
+        /// </summary>
+        public float BlendShapeRate = 5f;
+        /// <summary>
+        /// Fraction by which the chest grows and the head, fins and low chest shrink at full
+        /// inflation. Default 0.15; keep it below 1 so the shrinking parts keep a positive scale.
+        /// </summary>
+        public float PuffMorph = 0.15f;
+        /// <summary>
+        /// Inflation above which the fugu counts as fully puffed and starts to brake. Default 0.98.
+        /// </summary>
+        public double FullPuffThreshold = 0.98;
+        /// <summary>
+        /// Factor applied to CurrentSpeed every frame while fully puffed. Default 0.9; keep it
+        /// between 0 and 1.
+        /// </summary>
+        public float FullPuffSpeedDecay = 0.9f;
+        /// <summary>
+        /// Inflation above which the harm trigger is enabled. Default 0.1.
+        /// </summary>
+        public float TriggerThreshold = 0.1f;
+        /// <summary>
+        /// Trigger radius per unit of inflation. Default 1.1.
+        /// </summary>
+        public float TriggerRadiusFactor = 1.1f;
+        /// <summary>
+        /// Inflation above which contact poisons. Default 0.8.
+        /// </summary>
+        public float PoisonThreshold = 0.8f;
+        /// <summary>
+        /// Multiplier on the size damage dealt by poisonous contact. Default 1.
+        /// </summary>
+        public float PoisonDamageMultiplier = 1f;
+        /// <summary>
+        /// Multiplier on the size damage dealt by the active cast. Default 5.
+        /// </summary>
+        public float ActiveDamageMultiplier = 5f;
+        /// <summary>
+        /// Strength of the mutual knockback used by both contact and the active cast. Default 2.
+        /// </summary>
+        public float KnockbackStrength = 2f;
         protected override void Update()
         {
             base.Update();
-            // The puff blend shape eases toward PassiveValue*100 at a rate of 5 per second instead
-            // of jumping.
-            SkinnedMeshRenderer.SetBlendShapeWeight(0,Mathf.Lerp(SkinnedMeshRenderer.GetBlendShapeWeight(0),PassiveValue*100f,Time.deltaTime*5f));
+            // The puff blend shape eases toward PassiveValue*100 at BlendShapeRate per second (5 by
+            // default) instead of jumping.
+            SkinnedMeshRenderer.SetBlendShapeWeight(0,Mathf.Lerp(SkinnedMeshRenderer.GetBlendShapeWeight(0),PassiveValue*100f,Time.deltaTime*BlendShapeRate));
         }
 
         protected override void LateUpdate()
         {
             base.LateUpdate();
-            // At full inflation the chest is 15% larger and the head, fins and low chest are 15%
-            // smaller. Above 0.98 the speed decays by 10% per frame; otherwise it eases back
-            // toward MovemSpeed.
+            // At full inflation the chest grows and the head, fins and low chest shrink by
+            // PuffMorph (15% by default). Above FullPuffThreshold (0.98 by default) the speed is
+            // multiplied by FullPuffSpeedDecay every frame (a 10% decay by default); otherwise it
+            // eases back toward MovemSpeed.
             if (HighDetail)
             {
-                Chest.localScale = Vector3.one + Vector3.one*PassiveValue*0.15f;
-                Head.localScale = Vector3.one - Vector3.one * PassiveValue * 0.15f;
-                ChestFin.localScale = Vector3.one - Vector3.one * PassiveValue * 0.15f;
-                LowChest.localScale = Vector3.one - Vector3.one * PassiveValue * 0.15f;
-                RightFin.localScale = Vector3.one - Vector3.one * PassiveValue * 0.15f;
-                LeftFin.localScale = Vector3.one - Vector3.one * PassiveValue * 0.15f;
+                Vector3 morph = Vector3.one * PassiveValue * PuffMorph;
+                Chest.localScale = Vector3.one + morph;
+                Head.localScale = Vector3.one - morph;
+                ChestFin.localScale = Vector3.one - morph;
+                LowChest.localScale = Vector3.one - morph;
+                RightFin.localScale = Vector3.one - morph;
+                LeftFin.localScale = Vector3.one - morph;
                 EyeSlide += PassiveValue*Time.deltaTime;
-                if (PassiveValue > 0.98)
+                if (PassiveValue > FullPuffThreshold)
                 {
-                    CurrentSpeed *= 0.9f;
+                    CurrentSpeed *= FullPuffSpeedDecay;
                 }
                 else
                     CurrentSpeed = Mathf.Lerp(CurrentSpeed, MovemSpeed, Time.deltaTime/5f);
@@ -59,12 +103,13 @@
                     return;
             }
 
-            // The trigger exists only above 0.1 inflation, and its radius is 1.1*PassiveValue: 0.5
-            // inflation gives 0.55.
-            Trigger.enabled = PassiveValue > 0.1f;
-            if (PassiveValue > 0.1f)
-            {
-                Trigger.radius = 1.1f*PassiveValue;
+            // The trigger exists only above TriggerThreshold inflation, and its radius is
+            // TriggerRadiusFactor*PassiveValue: with the defaults 0.1 and 1.1, 0.5 inflation gives
+            // 0.55.
+            Trigger.enabled = PassiveValue > TriggerThreshold;
+            if (PassiveValue > TriggerThreshold)
+            {
+                Trigger.radius = TriggerRadiusFactor*PassiveValue;
             }
         }
         protected override void Escape()
@@ -106,30 +151,31 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Contact poisons only at over 0.8 inflation and only bodies of a different type.
-            if (rigidbody != null && PassiveValue > 0.8f && other.attachedRigidbody != null && other.attachedRigidbody != rigidbody)
+            // Contact poisons only at over PoisonThreshold inflation (0.8 by default) and only
+            // bodies of a different type.
+            if (rigidbody != null && PassiveValue > PoisonThreshold && other.attachedRigidbody != null && other.attachedRigidbody != rigidbody)
             {
                 var at = other.attachedRigidbody.GetComponent<ActiveThing>();
                 if (at != null && at.GetType() != GetType())
                 {
-                    DealDamage(at, CalculateDamage(Scale) * 1f * PassiveValue, DamageType.Poison);
+                    DealDamage(at, CalculateDamage(Scale) * PoisonDamageMultiplier * PassiveValue, DamageType.Poison);
                     if (!(at is Assets.Code.Things.Food))
                     {
-                        // The push is scaled by the size ratio: a Scale 2 fugu hitting a Scale 1
-                        // fish gives it twice the velocity times 2, while the fugu gets back minus
-                        // the velocity times 0.5 times 2.
-                        other.attachedRigidbody.AddForceAtPosition(rigidbody.velocity*(Scale/at.Scale)*2f,
+                        // The push is scaled by the size ratio: with the default KnockbackStrength
+                        // of 2, a Scale 2 fugu hitting a Scale 1 fish gives it twice the velocity
+                        // times 2, while the fugu gets back minus the velocity times 0.5 times 2.
+                        other.attachedRigidbody.AddForceAtPosition(rigidbody.velocity*(Scale/at.Scale)*KnockbackStrength,
                             transform.position, ForceMode.Impulse);
-                        rigidbody.AddForceAtPosition(-rigidbody.velocity * (at.Scale / Scale) * 2f,
+                        rigidbody.AddForceAtPosition(-rigidbody.velocity * (at.Scale / Scale) * KnockbackStrength,
                            other.transform.position, ForceMode.Impulse);
                     }
                 }
             }
         }
         /// <summary>
-        /// For each bitten thing of another type, this releases the fugu's bite, deals five times
-        /// the size damage scaled by inflation, frees the target's own bite and applies the same
-        /// mutual knockback as contact.
+        /// For each bitten thing of another type, this releases the fugu's bite, deals
+        /// ActiveDamageMultiplier (five by default) times the size damage scaled by inflation,
+        /// frees the target's own bite and applies the same mutual knockback as contact.
         /// </summary>
         public void OnActiveCast()
         {
@@ -139,7 +185,7 @@
                 if (at != null && at.GetType() != this.GetType())
                 {
                     DestroyBite();
-                    DealDamage(at, CalculateDamage(Scale) * 5f * PassiveValue, DamageType.Normal);
+                    DealDamage(at, CalculateDamage(Scale) * ActiveDamageMultiplier * PassiveValue, DamageType.Normal);
                     // Checked again because DealDamage runs between the first check and this use.
                     if (at != null)
                     {
@@ -149,9 +195,9 @@
                         }
                         if (!(at is Assets.Code.Things.Food))
                         {
-                            at.rigidbody.AddForceAtPosition(rigidbody.velocity * (Scale / at.Scale) * 2f,
+                            at.rigidbody.AddForceAtPosition(rigidbody.velocity * (Scale / at.Scale) * KnockbackStrength,
                                 transform.position, ForceMode.Impulse);
-                            rigidbody.AddForceAtPosition(-rigidbody.velocity * (at.Scale / Scale) * 2f,
+                            rigidbody.AddForceAtPosition(-rigidbody.velocity * (at.Scale / Scale) * KnockbackStrength,
                                 at.transform.position, ForceMode.Impulse);
                         }
                     }
